A dropped email whose attachments were swapped out gets a rewritten message file, and one field holds that file's path. That breaks down once a batch has several mails. The field is never cleared after an upload. An item without a rewritten file deletes the previous item's path again. A second rewrite overwrites the first path, so that file is never deleted. Each uploaded mail should delete exactly its own rewritten file, whether the upload succeeds or not. Files left over when the batch ends should also be removed, so no stray copies pile up on disk.

Today the splitter keeps one instance field, _replacedMsgPath, for the rewritten message. onBeforeUpload asks the base class for a MailProperty with the attachments replaced. When one comes back, it stores prop.Value in that field, points the item's local path at it and records the attachment documents. onAfterUpload deletes the file the field names whenever the field is non-null, and then decides about the category. The field starts as null in the constructor, and nothing ever sets it back to null.

That shape assumes a single mail per uploader instance. The class runs per item, though. Both hooks take an IUploadItemData, and the replacement data comes from _map keyed by that same item. So a batch of several dropped mails goes through the same instance, and the single slot causes trouble in three ways.

First, the path is never cleared. Suppose mail A was rewritten to a file pA and mail B had nothing replaced. In onBeforeUpload for B, hasElements fails and the field still holds pA. In onAfterUpload for B, the code deletes pA a second time. That is harmless only because the file is already gone, and it is still wrong bookkeeping. Second, if the upload pipeline probably runs the before hooks of several items before their after hooks, A's path is overwritten by B's rewritten path pB. pA is then never deleted and pB is deleted twice. Third, an item that never reaches onAfterUpload leaves its file behind for good, for example when the batch is aborted between the two hooks. Nothing else in the class would clean it up.

What I want is per-item ownership of the rewritten file. The natural key is the upload item itself, because _map already looks up replacement info with this._map.get((object)single). Keying my own record the same way keeps the two in step. So I replace the string field with a java.util.Map named _replacedMsgPaths, built as a HashMap in the constructor. The file already works in the java.util collection types through the same bridge (List, ArrayList, Iterator), so this adds no new dependency.

In onBeforeUpload, a successful rewrite does put(single, path) and uses the same local variable for set_LocalPath. put hands back any previous value. If the same item goes through onBeforeUpload twice, for instance on a retry, the older rewritten file would otherwise leak. So when the previous path is non-null and differs from the new one, I delete it right away. When it is equal, deleting it would remove the file the upload is about to send, so I leave it alone. saveAttachmentNames is still called right after and in the same condition, so the column handling does not change.

In onAfterUpload, the single-slot check becomes remove(single) followed by a delete of whatever came back. remove returns null for items that never had a rewrite. The delete helper returns early on null, so item B in the example above touches no file at all. The deletion still comes before the outcome check, so a failed or cancelled upload still removes its rewritten file, which is what the existing comment promises. I keep that comment and widen it to say the deletion is per item. The category logic after it is unchanged: Continue plus canUpload, then the enterprise-content and entry-id checks.

For leftovers, the class already overrides onLastOperation, which runs after the batch and returns null. That is the one place that knows the batch is over. I let it walk the map's values, delete each remaining path and clear the map, and only then return null as before. The override never called the base implementation, and I keep it that way, so the return value the base class sees does not change. Clearing the map matters because an uploader instance could probably be reused for a later batch, and stale entries would otherwise carry over.

The three deletion sites share a small private helper, deleteReplacedMessage. It returns early for a null path, builds a java.io.File, and deletes it only if it exists. If the delete reports failure, it writes a warning through the Log logger the class already declares. I thought about keeping the bare new File(path).delete() call inline at each site. But a file that still exists yet cannot be deleted, for example one still locked by another process, would then vanish from the map silently while staying on disk. A warning is the least that lets someone notice it, and it never throws, so the upload outcome stays independent of cleanup. The message is plain string concatenation rather than JTextUtil.format, because I don't want to depend on that method's placeholder syntax for an internal log line.

I considered a smaller alternative: keep the single field and just set it back to null after deleting in onAfterUpload. That fixes the double delete for a mail without attachments, but not the case where before hooks of several items overlap. It also does nothing for files stranded by an aborted batch. The map costs little more and answers all three cases, so I prefer it.

Some edge cases. If getMailPropertyAfterReplaceAttachments returns null, nothing is recorded, exactly as nothing was recorded in the field before. If rInfo is empty or missing, no map entry is created and onAfterUpload deletes nothing. If onAfterUpload runs for an item whose entry onLastOperation already cleared, which should not happen in a normal sequence, remove returns null and nothing breaks. And if two different items somehow ended up with the same rewritten path, the first onAfterUpload deletes it and the second finds exists() false and stays quiet.

Here are two concrete batches under both versions. Batch one: A rewritten to pA, then B with no replacement, hooks in order. Today the sequence is delete pA, then delete pA again, and the field keeps pA forever. With the map, it is delete pA on A's after hook, nothing on B's, and an empty map at the end. Batch two: A and B both rewritten, with both before hooks first. Today the field holds pB, A's after hook deletes pB, B's after hook deletes pB again, and pA stays on disk. With the map, A's after hook deletes pA, B's deletes pB, and onLastOperation finds nothing left.

The comments have to follow. The field's summary describes a single path that stays null until a replacement succeeds, which will no longer be true. The new summary says the map is keyed by upload item, gains an entry only on a successful replacement, and is drained by onAfterUpload and onLastOperation. The onLastOperation summary now mentions the cleanup as well as the null return. The class header says the rewritten file is deleted after the upload, and it should also say files are tracked per item and that leftovers go when the batch ends.

A test should pin down per-item deletion when before hooks for two rewritten items run before either after hook: each file must be gone after its own after hook and the other must survive until then. It should check that an item with no replacement deletes nothing. It should check that a file whose item never reaches onAfterUpload is removed by onLastOperation, and that onLastOperation still returns null. A retry case should run the same item through onBeforeUpload twice with different rewritten paths and show the first path is deleted immediately.

@@ -2,9 +2,11 @@
  * Uploads a dropped email to a team channel after its attachments have been uploaded on their own.
  * Before the mail is uploaded, the replacement data that the base class keeps in _map for that
  * item is used to produce a rewritten message file, the upload is pointed at it, and the uploaded
- * attachment documents are recorded as id/name pairs in a library column. After the upload the
+ * attachment documents are recorded as id/name pairs in a library column. Rewritten files are
+ * tracked per item, so several mails in one batch each keep their own; after an item's upload its
  * rewritten file is deleted and, on success, the source Outlook item gets a category naming the
- * channel and team. It is active only when ChannelDnDSavesToTeamMailbox is false, which is the
+ * channel and team. Rewritten files of items that never reach onAfterUpload are deleted when the
+ * batch ends. It is active only when ChannelDnDSavesToTeamMailbox is false, which is the
  * reverse of GroupMailboxUploader's condition.
  */
 namespace com.daltedor.sharepoint.sidebar.mail.outlook
@@ -19,10 +21,11 @@
 		private const string MappedAttachmentsColumn = "AttachmentLinksData";
 
 		/// <summary>
-		/// Path of the rewritten message set in onBeforeUpload; it stays null until a replacement
-		/// succeeds, and onAfterUpload deletes the file it names.
+		/// Paths of the rewritten messages set in onBeforeUpload, keyed by the upload item they
+		/// belong to. An item gets an entry only when a replacement succeeds; onAfterUpload removes
+		/// the entry and deletes the file it names, and onLastOperation deletes whatever is left.
 		/// </summary>
-		private global::System.String _replacedMsgPath;
+		private global::java.util.Map _replacedMsgPaths;
 
 		/// <summary>
 		/// Each ReplacementInfo is mapped to the Document made for its uploaded attachment, and the
@@ -50,6 +53,23 @@
 			((global::System.Collections.IDictionary)msg.Fields)[MappedAttachmentsColumn] = new global::Obvaro.SDK.MetaDataValue(fields);
 		}
 
+		/// <summary>
+		/// Deletes one rewritten message file. A null path deletes nothing, and a file that exists
+		/// but cannot be deleted is only logged, so the upload outcome does not depend on it.
+		/// </summary>
+		private void deleteReplacedMessage(global::System.String path)
+		{
+			if ((object)path == null)
+			{
+				return;
+			}
+			global::java.io.File file = new global::java.io.File(path);
+			if (file.exists() && !file.delete())
+			{
+				Log.warning("Could not delete rewritten message " + path);
+			}
+		}
+
 		static EmailAttachmentsSplitter()
 		{
 			global::com.daltedor.sharepoint.sidebar.mail.outlook.EmailAttachmentsSplitter.Log = global::java.util.logging.Logger.getLogger(typeof(global::com.daltedor.sharepoint.sidebar.mail.outlook.EmailAttachmentsSplitter).FullName);
@@ -57,7 +77,7 @@
 
 		public EmailAttachmentsSplitter()
 		{
-			this._replacedMsgPath = null;
+			this._replacedMsgPaths = new global::java.util.HashMap();
 		}
 
 		/// <summary>
@@ -86,8 +106,15 @@
 				global::com.daltedor.obvaro.data.MailProperty prop = base.getMailPropertyAfterReplaceAttachments(msg, rInfo, true);
 				if (prop != null)
 				{
-					this._replacedMsgPath = prop.Value;
-					msg.set_LocalPath(this._replacedMsgPath);
+					global::System.String replacedPath = prop.Value;
+					// A second rewrite of the same item replaces its earlier file, which is deleted
+					// unless it is the very file the upload is about to send.
+					global::System.String previousPath = (global::System.String)this._replacedMsgPaths.put((object)single, (object)replacedPath);
+					if ((object)previousPath != null && !previousPath.Equals(replacedPath))
+					{
+						this.deleteReplacedMessage(previousPath);
+					}
+					msg.set_LocalPath(replacedPath);
 					this.saveAttachmentNames(msg, rInfo);
 				}
 			}
@@ -97,12 +124,9 @@
 		public override void onAfterUpload(global::Obvaro.SDK.IUploadItemData single, global::Obvaro.SDK.UploadAction act)
 		{
 			base.onAfterUpload(single, act);
-			// The rewritten file is deleted before the outcome is checked, so it is removed after
-			// failed or cancelled uploads too.
-			if ((object)this._replacedMsgPath != null)
-			{
-				new global::java.io.File(this._replacedMsgPath).delete();
-			}
+			// This item's rewritten file is deleted before the outcome is checked, so it is removed
+			// after failed or cancelled uploads too; an item without a rewritten file deletes nothing.
+			this.deleteReplacedMessage((global::System.String)this._replacedMsgPaths.remove((object)single));
 			// The category is added only for UploadAction.Continue on an item the base class says
 			// can be uploaded.
 			if ((object)act != (object)global::Obvaro.SDK.UploadAction.Continue || !base.canUpload(single))
@@ -124,10 +148,17 @@
 		}
 
 		/// <summary>
-		/// No follow-up operation is returned after the batch.
+		/// Deletes the rewritten messages of items that never reached onAfterUpload and forgets
+		/// them; no follow-up operation is returned after the batch.
 		/// </summary>
 		protected internal override global::com.daltedor.common.OperationBase onLastOperation()
 		{
+			global::java.util.Iterator iterator = this._replacedMsgPaths.values().iterator();
+			while (iterator.hasNext())
+			{
+				this.deleteReplacedMessage((global::System.String)iterator.next());
+			}
+			this._replacedMsgPaths.clear();
 			return null;
 		}
 
